The player list accepts only one sort key, and it gives no stable order when two rows share a value. Sorting by nationality, position or birth date can repeat or skip players across pages, because rows with equal values may come back in any order. A request such as "nationality:desc,fullName" is not understood as two keys, so it quietly sorts by full name. The listing should accept several comma-separated keys, each with an optional asc or desc. A single key with the SortDesc flag must keep working as it does today. Rows should always come back in a fixed order, so paging is reliable.

Today GetPagedAsync sorts with a single switch on the lower-cased SortBy. "nationality", "position" and "birthdate" each pick their column, and anything else, including null, falls through to FullName. SortDesc then picks OrderBy or OrderByDescending. After that the query is counted, and Skip and Take cut one page out of it. Nothing follows the one ordering key. When many players share a nationality or a position, the database may return those tied rows in any order, and it need not use the same order on two separate requests.

That is the real defect behind the request. Paging works through OFFSET, so the contents of page 2 depend on the database putting exactly the same rows before them each time. With ties in the sort column that is not guaranteed. A client walking through pages of "position" can see the same player twice and never see another. Even the default full-name sort has the problem, because two players can share a name.

The second gap is that only one key exists. A caller who wants players grouped by nationality and then alphabetised within each group has no way to ask for that. A string such as "nationality:desc,fullName" lower-cases to "nationality:desc,fullname", matches no arm of the switch and silently sorts by full name in the SortDesc direction. The caller gets no sign that the request was ignored.

I want SortBy to carry a comma-separated list of keys, applied in the order given. Each key may carry a ":asc" or ":desc" suffix. A key without a suffix takes its direction from SortDesc, which keeps today's single-key requests exact. "birthDate" with SortDesc true still means birth date descending. A null or blank SortBy still means full name in the SortDesc direction. After the caller's keys, the player id is always applied as a final ascending tiebreak, so the order is total.

Parsing lives in a small static helper next to ToDto. It splits on commas with trimming and empty-entry removal, splits each part once on the first colon, and lower-cases the key. It keeps each key only once, so "nationality,nationality:desc" does not stack a useless second ordering. A suffix other than asc or desc falls back to SortDesc rather than failing the request. The current code never rejects a sort string either; it just falls back, and I keep that tolerance.

Building the ordering needs one step that starts the chain with OrderBy or OrderByDescending and continues it with ThenBy or ThenByDescending. The columns have different types: strings for the names and positions, and whatever type BirthDate has. So that step is generic in the key type and takes an Expression of Func from Player to that type. That is why System.Linq.Expressions becomes an import. A second helper maps a lower-cased key name to the right column. For keys it does not know it returns null, and the loop simply keeps the ordering it already has.

I considered writing the multi-key support as nested switches inside GetPagedAsync, following the shape of the current block. But each key would then need four variants: first or later, ascending or descending. That is sixteen near-identical lambdas. The generic step collapses them, and the key-to-column map stays one readable switch with the same three names as today. I also add "fullname" as an explicit key. Until now full name was only reachable as the fallback, and a multi-key list needs to be able to name it in a second position.

The fallback rule needs care. Today an unknown key sorts by full name. With a list, I skip unknown keys. Only when none of the keys is recognised does the ordering fall back to full name in the SortDesc direction. So "bogus" still gives full name, as it does now, and "bogus,position" gives position instead of throwing the whole request away. The tiebreak always goes last, after either path, so every listing ends with ThenBy on PlayerId.

For the tiebreak direction I choose ascending regardless of SortDesc. It only has to be deterministic, not meaningful. A fixed direction also keeps the rule easy to state. Keys are lower-cased before matching, so "BirthDate:DESC" works the same way as "birthdate:desc". The suffix is lower-cased too.

Two examples show the difference. First, SortBy "nationality:desc,fullName" with SortDesc false. Today this falls to the default arm and orders by FullName ascending only. After the change it orders by Nationality descending, then FullName ascending, then PlayerId ascending. Second, SortBy "birthDate" with SortDesc true, where two players share a birth date. Today their relative order is whatever the database returns, so one of them can move from the end of page 1 to the start of page 2 between requests. After the change the birth-date order is unchanged, but the lower PlayerId always comes first within the tie, so the page boundary is fixed.

Counting is unaffected. CountAsync still runs on the filtered query before Skip and Take, and the database ignores the ordering when it counts, so TotalCount is the same as before. I extend the paging comment to say that the tiebreak is what makes consecutive pages disjoint. I also add a sentence to the class header about the sort list, so the documented behaviour matches the code. The filters and the search stay exactly as they are. PagedResult still echoes Page and PageSize unchanged.

Nothing outside the method depends on the old switch. The service is registered as a scoped IPlayerService in the dependency setup, and the public signatures stay the same, so callers compile unchanged. Callers that already send one key get the same primary order. The only difference they see is that ties now resolve by id instead of arbitrarily. Probably some API layer documents the sort options, and it should later mention the list syntax, but that is outside this service.

Tests should pin down several cases. A null SortBy orders by full name with the SortDesc direction. A single key with SortDesc true sorts descending. "nationality:desc,fullName" produces nationality groups descending, each alphabetised by name. An unknown key alone falls back to full name, while an unknown key next to a known one is ignored. A repeated key has no extra effect. Seeding several players with identical positions and paging through "position" with a small PageSize should return every id exactly once across the pages, in ascending id order within each position.

@@ -3,7 +3,9 @@
  * the database context, returning PlayerDto copies rather than entities. Read methods use
  * no-tracking queries and only map results. Update and delete first load a tracked entity so that
  * SaveChangesAsync writes the change. An unknown id gives null from the lookup and update methods
- * and false from delete, not an exception.
+ * and false from delete, not an exception. Paged listings accept one or more comma-separated sort
+ * keys and always finish the order on the player id, so rows with equal sort values keep the same
+ * place from one page to the next.
  */
 using Bookie.Application.DTOs.Common;
 using Bookie.Application.DTOs.Players;
@@ -11,6 +13,7 @@
 using Bookie.Domain.Entities;
 using Bookie.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Bookie.Infrastructure.Services;
 
@@ -24,6 +27,31 @@
         PlayerId = p.PlayerId, FullName = p.FullName, BirthDate = p.BirthDate,
         Nationality = p.Nationality, PrimaryPosition = p.PrimaryPosition
     };
+
+    // Splits a sort specification such as "nationality:desc,fullName" into lower-case keys with a
+    // direction each. A key without a suffix, or with a suffix other than asc or desc, takes its
+    // direction from the query's SortDesc flag. A key given more than once is kept only once.
+    private static List<(string Key, bool Desc)> ParseSortKeys(string? sortBy, bool defaultDesc)
+    {
+        var keys = new List<(string Key, bool Desc)>();
+        if (string.IsNullOrWhiteSpace(sortBy)) return keys;
+        var seen = new HashSet<string>();
+        foreach (var part in sortBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var pieces = part.Split(':', 2, StringSplitOptions.TrimEntries);
+            var key = pieces[0].ToLowerInvariant();
+            if (key.Length == 0 || !seen.Add(key)) continue;
+            var desc = defaultDesc;
+            if (pieces.Length == 2)
+            {
+                var dir = pieces[1].ToLowerInvariant();
+                if (dir == "desc") desc = true;
+                else if (dir == "asc") desc = false;
+            }
+            keys.Add((key, desc));
+        }
+        return keys;
+    }
 
     public async Task<PlayerDto?> GetByIdAsync(int id, CancellationToken ct = default)
     {
@@ -57,19 +85,20 @@
         var pos = q.Filter("position");
         if (pos != null) query = query.Where(p => p.PrimaryPosition == pos);
 
-        // The sort key ignores case, and a null or unrecognised key sorts by full name.
-        query = q.SortBy?.ToLowerInvariant() switch
-        {
-            "nationality" => q.SortDesc ? query.OrderByDescending(x => x.Nationality) : query.OrderBy(x => x.Nationality),
-            "position" => q.SortDesc ? query.OrderByDescending(x => x.PrimaryPosition) : query.OrderBy(x => x.PrimaryPosition),
-            "birthdate" => q.SortDesc ? query.OrderByDescending(x => x.BirthDate) : query.OrderBy(x => x.BirthDate),
-            _ => q.SortDesc ? query.OrderByDescending(x => x.FullName) : query.OrderBy(x => x.FullName),
-        };
+        // Sort keys ignore case and apply in the order given; unrecognised keys are skipped, and
+        // when no key is recognised the list sorts by full name. The player id always breaks the
+        // remaining ties so that page boundaries stay the same between requests.
+        IOrderedQueryable<Player>? ordered = null;
+        foreach (var (key, desc) in ParseSortKeys(q.SortBy, q.SortDesc))
+            ordered = ApplySortKey(query, ordered, key, desc) ?? ordered;
+        ordered ??= OrderStep(query, null, x => x.FullName, q.SortDesc);
+        query = ordered.ThenBy(x => x.PlayerId);
 
         // Counting happens after filtering but before paging, so TotalCount reports every match,
         // not just this page.
         var total = await query.CountAsync(ct);
         // Page is 1-based: Page 3 with PageSize 20 skips 40 rows and returns rows 41 to 60.
+        // Because the order always ends on the player id, consecutive pages never share a row.
         var items = await query.Skip((q.Page - 1) * q.PageSize).Take(q.PageSize).ToListAsync(ct);
 
         return new PagedResult<PlayerDto>
@@ -117,4 +146,25 @@
         await _db.SaveChangesAsync(ct);
         return true;
     }
+
+    // Maps a lower-case sort key to its column; an unknown key gives null so the caller keeps
+    // the ordering it already has.
+    private static IOrderedQueryable<Player>? ApplySortKey(
+        IQueryable<Player> query, IOrderedQueryable<Player>? ordered, string key, bool desc) => key switch
+    {
+        "fullname" => OrderStep(query, ordered, x => x.FullName, desc),
+        "nationality" => OrderStep(query, ordered, x => x.Nationality, desc),
+        "position" => OrderStep(query, ordered, x => x.PrimaryPosition, desc),
+        "birthdate" => OrderStep(query, ordered, x => x.BirthDate, desc),
+        _ => null,
+    };
+
+    // Starts the ordering when none exists yet, otherwise adds the key as a further tiebreak.
+    private static IOrderedQueryable<Player> OrderStep<TKey>(
+        IQueryable<Player> query, IOrderedQueryable<Player>? ordered,
+        Expression<Func<Player, TKey>> key, bool desc)
+    {
+        if (ordered == null) return desc ? query.OrderByDescending(key) : query.OrderBy(key);
+        return desc ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+    }
 }
